ColumnComboBox is meant to show only the first semicolon-separated column of each item, so "A;B" appears as "A". In practice the control never switches itself to owner drawing, so the override is not used and the raw "A;B" text shows unless every form remembers to change the drawing mode. Even when it does paint, the text ignores the item's left edge and is not clipped to the row. When nothing is selected the area is not repainted, so the old text can stay visible. The control should show the first column correctly out of the box.

The drawing logic lives entirely in the OnDrawItem override. It splits the item's ToString() on ';', paints the background, and draws only the first piece with DrawString at new PointF(0, e.Bounds.Y). Then it draws the focus rectangle unless the state contains NoFocusRect. Apart from the second one adding the control to its container, the two constructors only call InitializeComponent, which creates the components container and nothing else. No code here sets DrawMode.

That missing default is the main cause. A ComboBox only raises its DrawItem path when DrawMode is OwnerDrawFixed or OwnerDrawVariable. With the default Normal mode, the native control paints the items itself, the override never runs, and the user sees "A;B" exactly as stored. Some forms probably set DrawMode themselves, which would explain why this has gone unnoticed, but the class promises column display and should deliver it without that step. I will set DrawMode to OwnerDrawFixed in both constructors, right after InitializeComponent. Because it is only a constructor default, a form or the designer can still pick another mode afterwards. I am not putting it inside InitializeComponent, because that region is marked as designer-managed and should stay untouched. I am not choosing OwnerDrawVariable either, because it would also need a MeasureItem handler, and a fixed row height based on the font is all this control needs.

The second weakness is where the text lands. The comment says the text is drawn at x = 0 "inside the item bounds", but the x coordinate is the literal 0 in control coordinates, not e.Bounds.X. In the drop-down list the bounds usually start at the left edge, so this is hidden there. In a DropDownList combo the selected item is drawn into the edit portion, whose rectangle is inset from the border. Take bounds of (3, 3, 120, 15) as an example. Today "Paris" from "Paris;75;France" is drawn starting at (0, 3), over the border. With the change it starts at (3, 3) inside a 120 by 15 layout rectangle. The drawing also uses a point, so nothing limits the width, and a long first column runs past the row into whatever lies beside it. I will draw into a RectangleF built from e.Bounds, with a StringFormat that has NoWrap and EllipsisCharacter trimming. A long first column will then end with an ellipsis and stay on one line within the item. StringFormat comes from System.Drawing, which the file already imports, and it goes in a using block next to the brush so both are disposed. The comment above the call will say what the new drawing does, because the old one no longer matches.

The third problem is the guard. `if (e.Index > -1)` skips the whole body for index -1, including DrawBackground. The edit portion of a DropDownList combo is drawn with index -1 when the selection is cleared. Owner drawing means nobody else paints that area, so the previously selected text can stay on screen. I will widen the condition to also require e.Index < this.Items.Count, and add an else branch that only calls e.DrawBackground(). That branch covers a cleared selection and any index that no longer matches an entry, for example after the items are cleared while a repaint is pending. Today an index at or past Count throws ArgumentOutOfRangeException from the Items indexer inside a paint handler. After the change it just paints an empty background. I am not drawing a focus rectangle in the empty case; there is nothing to mark, and the normal path stays as it is.

I am keeping the split-and-loop shape, the background call for real items, and the NoFocusRect check as they are. They are not wrong, and touching them would widen the change without fixing anything. The class summary will also mention that the control turns on owner drawing itself, so readers know why items paint as columns without extra setup.

There is one limitation I am leaving alone. With the editable DropDown style, the edit portion is a real text box, not an owner-drawn area. It will still show the full "A;B" text of the selected item, and this fix does not change that. The drop-down list itself is drawn by the override in every style once the mode is set.

For existing callers, the subclass that calls OnDrawItem with bounds (0, 0, 200, 20), index 0 and NoFocusRect keeps its result, provided it has at least one item, which the old indexer already required. The first column is still drawn from (0, 0), because Bounds.X is 0 there. It is now clipped to 200 by 20, which a short string never reaches. No focus rectangle is drawn, as before.

Tests should pin several things. A freshly constructed control should report DrawMode.OwnerDrawFixed, whichever constructor is used. Calling OnDrawItem with index -1 should not throw and should leave the rectangle filled with the back colour. Calling it with an index equal to Items.Count should also complete without throwing. Drawing "A;B" into bounds that start at a non-zero X, such as (10, 0, 50, 20), should leave no text pixels left of x = 10. A very long first column in narrow bounds should leave nothing drawn to the right of the rectangle.

@@ -36,11 +36,15 @@
         public ColumnComboBox() : base()
         {
             InitializeComponent();
+            // Without owner drawing OnDrawItem is never used and the raw "A;B" text is shown.
+            this.DrawMode = DrawMode.OwnerDrawFixed;
         }
         public ColumnComboBox(System.ComponentModel.IContainer container) : base()
         {
             container.Add(this);
             InitializeComponent();
+            // Without owner drawing OnDrawItem is never used and the raw "A;B" text is shown.
+            this.DrawMode = DrawMode.OwnerDrawFixed;
         }
         protected override void OnDropDown(EventArgs e)
         {
@@ -49,10 +53,11 @@
 
         /// <summary>
         /// Items are drawn as semicolon-separated text, but only the first column is painted.
+        /// The control switches itself to owner drawing so this applies without extra setup.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            if (e.Index > -1)
+            if (e.Index > -1 && e.Index < this.Items.Count)
             {
                 // Only the leading part before the first semicolon is shown; "A;B" displays as
                 // "A".
@@ -66,9 +71,16 @@
                 {
                     if (i == 0)
                     {
-                        // Drawn at x = 0 inside the item bounds, with the row's top edge as y.
+                        // Drawn from the item's top-left corner and clipped to its bounds, so the
+                        // text follows the row wherever it is placed and a long first column is
+                        // cut with an ellipsis instead of spilling past the item.
+                        RectangleF layout = new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
                         using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                            e.Graphics.DrawString(itemStrings[i], e.Font, brush, new PointF(0, e.Bounds.Y));
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            e.Graphics.DrawString(itemStrings[i], e.Font, brush, layout, format);
+                        }
                     }
                 }
 
@@ -78,6 +90,12 @@
                 }
 
             }
+            else
+            {
+                // No item to show (the selection was cleared, or the index no longer matches an
+                // entry): still repaint the area so the previous item's text does not linger.
+                e.DrawBackground();
+            }
         }
     }
 }
